The agent protocol's wire reader and writer do their bookkeeping by hand. The reader repeats the "is there enough left, slice it, move past it" steps in each read, so the truncation check and the guard against oversized lengths live in two places that could drift apart. The writer goes through a stream and a scratch buffer just to build a small byte array. Both helpers should read as one span-based step per field. The bytes produced and consumed, the truncation errors and their message text must stay exactly as they are, because the key agent and forwarding code rely on them.

The reader is a ref struct over a ReadOnlySpan<byte> named _rest. Both of its reads do the same three things inline. They compare the remaining length to what they need, throw FormatException("Truncated agent message") if it falls short, then slice the value out and reassign _rest past it. UInt32 does this for a fixed 4 bytes. Bytes reads a uint length through UInt32 and then does it again for that length, with a comment explaining that the comparison is done as uint so a huge length cannot wrap when it is cast to int. The rule is sound, but it is written out twice. If anyone adds a third kind of read, they will have to copy the bookkeeping a third time and remember the uint subtlety.

I want a single private step, Take, that claims the next count bytes and advances past them. Both reads then become one-liners. UInt32 becomes a big-endian read of Take(4). Bytes becomes Take(UInt32()).ToArray(). Take accepts a uint and does the comparison as uint against (uint)_rest.Length before either int cast. This keeps the protection that the old comment in Bytes described, so that comment moves onto Take and no longer sits in Bytes, where it would now be describing nothing. The summary line on _rest, "Every read advances past what it consumed", stays true.

Taking a uint rather than an int is the deciding detail. An int parameter would push the cast to the caller in Bytes, and a length such as 0xFFFFFFFF would become -1 before the check ever saw it. With a uint, that value is simply larger than any remaining length, so it throws the same truncation error it throws today. Returning the slice from a ref struct instance method is fine: the slice comes from the field, so it can escape to the caller exactly as far as the reader itself can.

Error behaviour needs care because callers depend on it. The forwarding code measures a field's size with new WireReader(data).Bytes().Length and reads pairs of strings, and the agent client walks identity lists with UInt32. The old UInt32 threw before touching anything when fewer than 4 bytes were left. Take(4) does the same, with the same message. The old Bytes could fail in two ways: short header or short body. Now the header failure comes through the UInt32 call and the body failure through Take, in the same order and with the same text. Nothing that succeeds today fails, and nothing that fails today succeeds.

Two examples make this concrete. Take the bytes 00 00 00 03 61 62 63. Bytes returns 61 62 63 and leaves the rest empty, under both the old and the new code. Take 00 00 00 05 61 62 instead. The old code reads length 5, sees only 2 bytes left, and throws "Truncated agent message". The new code calls Take(5), finds 5 greater than 2, and throws the identical exception.

The writer wraps a MemoryStream. Its constructor writes the type byte with WriteByte. UInt32 stackallocs a 4-byte scratch span, fills it big-endian and copies it into the stream. ToArray copies the stream's contents out. The stream here is just a growable byte buffer, and the stackalloc exists only because a stream cannot hand out a span to write into. ArrayBufferWriter<byte> is the standard type for exactly this job. GetSpan gives writable room, Advance commits it, and the Write extension copies a span in. UInt32 can then write its big-endian value straight into the buffer, with no scratch copy, and ToArray becomes WrittenSpan.ToArray(). This needs a using for System.Buffers. System.IO still has to stay because AgentMessage reads and writes Stream.

I considered leaving the writer on the stream and only tidying the reader, but that would leave the pair inconsistent: one side span-based, the other stream-based. I also considered folding the framing in AgentMessage.WriteAsync into the writer. That code deliberately builds header and body together so they go out in one write, and it takes arbitrary bodies from callers, so I leave it alone. The message constants and extension names stay byte and string constants, because the agent and client compare reply[0] to them and put them into byte collection expressions.

The writer's output must match byte for byte. Take new WireWriter(13).Bytes([1, 2]).UInt32(2).ToArray(). Today that gives 0D 00 00 00 02 01 02 00 00 00 02, and with the buffer writer it gives the same 11 bytes. GetSpan(4) is guaranteed to return at least 4 bytes, and I advance by exactly 4, so nothing extra is ever committed. An empty value in Bytes writes the 4-byte zero length and then copies an empty span, which is harmless. The public surface is unchanged: the constructor taking a type byte, the chaining UInt32 and Bytes that return this, and ToArray.

A test should check the reader on an exact fit, on a body one byte short, on a header shorter than 4 bytes, and on a length of 0xFFFFFFFF. Each of the failing cases should throw FormatException with "Truncated agent message", and none should throw an index or overflow exception. For the writer, a test should compare the sign-request shape the client builds (type, two strings, flags) with a hand-written expected array, and check that an empty string field encodes as four zero bytes.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
@@ -13,23 +14,21 @@
     /// </summary>
     private ReadOnlySpan<byte> _rest = data;
 
-    public uint UInt32()
+    public uint UInt32() => BinaryPrimitives.ReadUInt32BigEndian(this.Take(4));
+
+    public byte[] Bytes() => this.Take(this.UInt32()).ToArray();
+
+    /// <summary>
+    /// Claims the next <paramref name="count"/> bytes and advances past them. Running short
+    /// throws rather than returning partial data. The count is compared as uint, so a length
+    /// above int.MaxValue is rejected before the int casts.
+    /// </summary>
+    private ReadOnlySpan<byte> Take(uint count)
     {
-        // Running short throws rather than returning partial data.
-        if (this._rest.Length < 4) throw new FormatException("Truncated agent message");
-        uint value = BinaryPrimitives.ReadUInt32BigEndian(this._rest);
-        this._rest = this._rest[4..];
-        return value;
-    }
-
-    public byte[] Bytes()
-    {
-        uint length = this.UInt32();
-        // Compared as uint, so a length above int.MaxValue is rejected before the int casts.
-        if (length > (uint)this._rest.Length) throw new FormatException("Truncated agent message");
-        byte[] value = this._rest[..(int)length].ToArray();
-        this._rest = this._rest[(int)length..];
-        return value;
+        if (count > (uint)this._rest.Length) throw new FormatException("Truncated agent message");
+        ReadOnlySpan<byte> taken = this._rest[..(int)count];
+        this._rest = this._rest[(int)count..];
+        return taken;
     }
 }
 
@@ -39,15 +38,18 @@
 /// </summary>
 internal sealed class WireWriter
 {
-    private readonly MemoryStream _stream = new();
+    private readonly ArrayBufferWriter<byte> _buffer = new();
 
-    public WireWriter(byte type) => this._stream.WriteByte(type);
+    public WireWriter(byte type)
+    {
+        this._buffer.GetSpan(1)[0] = type;
+        this._buffer.Advance(1);
+    }
 
     public WireWriter UInt32(uint value)
     {
-        Span<byte> buffer = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(buffer, value);
-        this._stream.Write(buffer);
+        BinaryPrimitives.WriteUInt32BigEndian(this._buffer.GetSpan(4), value);
+        this._buffer.Advance(4);
         return this;
     }
 
@@ -55,11 +57,11 @@
     {
         // A string is a uint32 length followed by that many bytes.
         this.UInt32((uint)value.Length);
-        this._stream.Write(value);
+        this._buffer.Write(value);
         return this;
     }
 
-    public byte[] ToArray() => this._stream.ToArray();
+    public byte[] ToArray() => this._buffer.WrittenSpan.ToArray();
 }
 
 /// <summary>SSH-protocol framing: a big-endian length, then the message.</summary>
